When looking up an issuer with its securities by CUSIP6, the issuer's state can come back empty even though one of the returned rows has it. The lookup should report a state whenever any row carries one, so callers don't work with incomplete issuer details.

GetIssuerDetailsWithSecuritiesForAGivenCusip fills the issuer's name and state together, and the only condition is whether IssuerName is still empty. That ties the state to a test that says nothing about it. While the name is missing, every row assigns the state again, so a row with a null state_code_csb wipes a value read earlier. Once a name is found, the state is never looked at again, even if it is still null.

Two small cursors show both failures. If the first row has a null name with state "CA" and the second has name "ACME" with a null state, the present code ends with "ACME" and a null state; afterwards it ends with "ACME" and "CA". If the first row is "ACME" with a null state and the second is "ACME" with "CA", the present code skips the second row's state, while the new logic picks up "CA".

The simplest repair would give the state its own first-non-empty check, but that alters results that are sound today. With a null name and "CA" followed by "ACME" and "NY", the present answer is "NY", the state from the row that supplies the name, and I want to keep that pairing. So a non-empty state is accepted while the name is missing at the start of a row, or when no state has been stored yet. An empty state is never stored, which means a row without one can no longer clear anything. The name handling keeps its current rule.

If no row has a state, it simply stays unset, and an empty cursor behaves as before. The bulk upload code calls this method and needs no adjustment, since the signature and return type are the same; it may just see a state where it used to get null. The method summary should spell out the new guarantee. Tests should pin the three row sequences above, plus one where every state is null. They probably need a controllable reader or prepared database rows.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Never returns null. The result starts as an issuer holding only the requested CUSIP6, so
-        /// with no rows its name and state stay unset and no securities are added.
+        /// with no rows its name and state stay unset and no securities are added. When there are
+        /// rows, the state is left unset only if none of them carries one.
         /// </summary>
         public IssuerWithSecurities GetIssuerDetailsWithSecuritiesForAGivenCusip(string cusip6)
         {
@@ -119,14 +120,19 @@
                     using (IDataReader reader = sql.ExecuteReader())
                     {
                         while (reader.Read()) {
-                            // Name and state come from the first row whose issuer_desc_csb is a
-                            // non-null string. The "as string" cast turns a null into null, which
-                            // leaves the name empty, so the next row is tried and the state is
-                            // overwritten again.
-                            if (string.IsNullOrEmpty(issuerWithSecurities.Issuer.IssuerName))
+                            // The name comes from the first row that has one, and that row's state is
+                            // preferred. A row without a state never clears one already read, and any
+                            // other row may supply a state that is still missing.
+                            var state = reader["state_code_csb"] as string;
+                            var nameMissing = string.IsNullOrEmpty(issuerWithSecurities.Issuer.IssuerName);
+                            if (nameMissing)
                             {
                                 issuerWithSecurities.Issuer.IssuerName = reader["issuer_desc_csb"] as string;
-                                issuerWithSecurities.Issuer.State = reader["state_code_csb"] as string;
+                            }
+                            if (!string.IsNullOrEmpty(state)
+                                && (nameMissing || string.IsNullOrEmpty(issuerWithSecurities.Issuer.State)))
+                            {
+                                issuerWithSecurities.Issuer.State = state;
                             }
                             var issuerCusip = reader["cusip_issuer"] as string;
                             // The nine-character CUSIP is the three columns joined in order, e.g.
